The form overlay's OK and Cancel buttons can fall out of step with the form on show. When the view model gets different form data, by a second load or by setting Data, the old items stay hooked up, and items that arrive through Data alone are never watched. Neither button is re-evaluated at that moment. An item that starts or stops being required is ignored, and one announcing a change without a property name crashes the handler. Both buttons should follow the current form, and replaced items should be let go. A message without data should load as an empty form instead of throwing.

The header states the rule this class has to keep: OK is enabled only while every required item validates. That answer depends on which form is loaded, on whether each item is required, and on whether each item is valid. The present code reacts only to the last of these, and only for items it met in OnLoad, so the button can show an answer that was true for an earlier state of the form.

The root of the subscription trouble is that attaching and detaching are tied to different moments. OnLoad attaches WhenPropertyChanges to whatever Data.FormItems holds at that time. Cleanup walks Data.FormItems again and detaches from whatever is there by then. The Data setter sits between them, is public, and touches no handlers at all. The two loops therefore match only if Data and its items stay the same from load to cleanup.

Take a message whose form has one item a, followed by a second OnLoad with a form that has one item b. Today a gets a handler, then b gets one, and Cleanup removes only the one on b. Item a keeps a reference to the view model and still triggers a requery whenever it reports IsValidValue. Loading the same message twice is no better: a carries the handler twice, each change requeries twice, and Cleanup takes off one of the two. With the new lines, the second load first releases a, and after Cleanup neither item holds a handler. In the repeated case a ends up with exactly one while the form is live.

I put the switch in the Data setter, because that is the one point every change of form passes through. Detaching at the top of OnLoad would cure the double load, but assigning Data directly would still leave the new items unwatched. With the setter in charge, OnLoad only has to store the message and assign Data, and both routes behave alike.

For detaching, I keep a list of the items actually attached to instead of reading FormItems a second time. If an item is taken out of the form between load and cleanup, today's Cleanup never reaches it and the handler stays behind. A remembered list does not care what has happened to the form since. I type it as INotifyPropertyChanged because the PropertyChanged event is all it needs. An item added to a form that is already loaded is still not watched until Data is assigned again. That is how it works today, and following live collection changes would be a separate feature.

The setter also has to requery. RaisePropertyChanged tells bindings that Data is new, but it says nothing to the commands. A button that asked its command before the form arrived keeps that first answer until some item happens to report a change. I requery after the property notification, so the commands are asked once the new form is fully in place. Cancel now gets its own RaiseCanExecuteChanged next to OK, since whether it is allowed probably depends on the loaded data as well. This matters most where nothing acts on the global requery: the view model is also mapped to an Android dialog fragment, which probably relies on each command's own event.

The handler has two gaps of its own. It compares only with IsValidValue, so a notification for IsRequired does nothing, although an invalid item that becomes required ought to disable OK. It also calls Equals on e.PropertyName. By the convention of INotifyPropertyChanged, a null or empty name means that every property may have changed. With null the present line throws a NullReferenceException, and with an empty string it quietly skips the requery. Under the new test both lead to a requery, as do IsValidValue and IsRequired, while an unrelated name such as Title is still ignored.

A message whose Data is null changes behaviour, and I do that on purpose. Today OnLoad assigns the null and then throws as soon as its loop reads Data.FormItems, which the doc comment admits. Cleanup, however, already allows for Data being null. Once the setter accepts null by watching nothing, the load simply yields an empty form, and the remark in the comment has to go because it would be false.

Two side effects are small enough to accept. An item change now raises the Cancel command's event too, which costs one extra evaluation and cannot give a wrong answer. Assigning Data after Cleanup attaches handlers again, so a caller doing that would need another Cleanup. That follows from tying the handlers to Data, and loading again after a cleanup already attaches them today.

Tests should load two messages in a row and check that an item of the first no longer causes a requery, and that one Cleanup silences the second. They should assign Data directly and check that its items are watched and that both commands raise CanExecuteChanged. Further cases should send null, an empty string, IsRequired and an unrelated name through an item's PropertyChanged, remove an item before Cleanup, and load a message without data.

@@ -2,9 +2,11 @@
  * Backs the form overlay dialog. OnLoad takes the shown message, OK is enabled only while every
  * required item validates, and OK or Cancel writes its result into the message before hiding it.
  * The view model listens to each top-level item's PropertyChanged so the commands are requeried
- * when an item's validity may have changed. Cleanup removes those handlers.
+ * when an item's validity or required state may have changed. Setting Data moves the handlers to
+ * the new items and requeries the commands as well; Cleanup removes the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -15,6 +17,8 @@
         private readonly ICommandManager _commandManager;
         private FormOverlayMessage _msg;
         private FormOverlayData _data;
+        // The items that carry our handler right now, whatever Data holds by then.
+        private readonly List<INotifyPropertyChanged> _listenedItems = new List<INotifyPropertyChanged>();
         private RelayCommand _cancelCommand;
         private RelayCommand _okCommand;
 
@@ -25,8 +29,11 @@
         public FormOverlayData Data {
             get { return _data; }
             set {
+                StopListening();
                 _data = value;
+                StartListening();
                 RaisePropertyChanged(() => Data);
+                RequeryCommands();
             }
         }
 
@@ -60,33 +67,55 @@
         }
 
         /// <summary>
-        /// Must run before either command executes, since both write through _msg; the message's
-        /// Data must not be null or the loop throws.
+        /// Must run before either command executes, since both write through _msg. Setting Data
+        /// takes care of listening to the items; a message without Data loads as an empty form.
         /// </summary>
         public override void OnLoad(FormOverlayMessage msg) {
             _msg = msg;
             Data = _msg.Data;
-            foreach (var item in Data.FormItems) {
-                item.PropertyChanged += WhenPropertyChanges;
-            }
         }
 
         public override void Cleanup() {
 
             base.Cleanup();
-            if(Data != null)
-                foreach (var item in Data.FormItems) {
-                    item.PropertyChanged -= WhenPropertyChanges;
-                }
+            StopListening();
+        }
+
+        private void StartListening() {
+            if (_data == null)
+                return;
+            foreach (var item in _data.FormItems) {
+                item.PropertyChanged += WhenPropertyChanges;
+                _listenedItems.Add(item);
+            }
+        }
+
+        private void StopListening() {
+            foreach (var item in _listenedItems) {
+                item.PropertyChanged -= WhenPropertyChanges;
+            }
+            _listenedItems.Clear();
         }
 
         private void WhenPropertyChanges(object sender, PropertyChangedEventArgs e) {
-            if (sender is FormItem && e.PropertyName.Equals("IsValidValue")) {
-                _commandManager.InvalidateRequerySuggested();
-                // Raises both the global requery and the OK command's own event, so either kind of
-                // binding updates.
-                _okCommand?.RaiseCanExecuteChanged();
+            if (sender is FormItem && AffectsOk(e.PropertyName)) {
+                RequeryCommands();
             }
+        }
+
+        private static bool AffectsOk(string propertyName) {
+            // A null or empty name means that any property of the item may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "IsValidValue"
+                || propertyName == "IsRequired";
+        }
+
+        private void RequeryCommands() {
+            _commandManager.InvalidateRequerySuggested();
+            // Raises both the global requery and each command's own event, so either kind of
+            // binding updates.
+            _cancelCommand?.RaiseCanExecuteChanged();
+            _okCommand?.RaiseCanExecuteChanged();
         }
     }
 }
